The TEF acquirer window lists its links in a small read-only grid, and the only way to find an entry is to scroll and read. When the list is long this is slow, and it is easy to miss a link that already exists. Please add a search field below the list: typing part of any displayed text should jump to the first entry containing it, ignoring case and accents, and Enter should move to the next one, wrapping at the end. When nothing matches, the typed text should turn red. The list itself must stay complete and in its order.

The grid dgvVinculos is 419 by 150 pixels, read-only, and fills its width with whatever columns it receives. At that height only a handful of rows fit at once, so anything longer has to be scrolled. Nothing in the window accepts a search term: the bottom row holds just btFechar at x 356, and the space to its left is free. The window is opened from two sale-completion screens with an acquirer index and a network name, so the person using it is probably in the middle of a sale and wants to check quickly whether a link is already there.

I want to move the current cell rather than filter the rows. Hiding rows would make the list look shorter than it is, and in a data-bound grid the row at the current position cannot simply be made invisible. Filtering the data source instead would depend on how the other half of the form fills the grid, which I would have to check. Assigning CurrentCell works whether the grid is bound or not, scrolls the match into view, and leaves rows, order and data alone. It does raise the grid's selection events, so I still have to check that the form does not attach unwanted work to them.

The search itself walks the rows from a starting index and takes the remainder by the row count, so one loop serves both the first search and the next one. Typing always starts at row 0. Enter starts at the row after the current one, or at 0 when there is no current cell. With an empty grid the loop body never runs, so the remainder is never taken with a zero divisor. Blank text after trimming skips the loop as well, leaves the current cell where it is and restores the normal colour.

For comparison I use the formatted value, because that is what the user reads on screen, and only when it is a string, so an image or check box column cannot match on a type name or on True. Cells in hidden columns are skipped; they could not become current anyway, and a match on an invisible key would be baffling. The labels in this window are Portuguese, so accents matter: a plain case-insensitive IndexOf would miss an accented word typed without its accent. CompareInfo with IgnoreCase and IgnoreNonSpace covers both.

Take three rows reading Débito Azul, Crédito Azul and Crédito Verde. Today, typing cred with the grid focused does nothing, as the grid is read-only and there is no other place to type it. With the new field, cred makes row index 1 current. Enter starts at index 2 and stops there; another Enter starts at 3, wraps to 0, finds no match, and lands on index 1 again. Typing xyz leaves the current cell alone and turns the text red.

Around that, a few details follow. The field takes tab position 3, directly after the grid, so btFechar moves to 4. The text box spans x 75 to 350 and stops short of the button, so nothing else has to move. Enter is suppressed after handling, since a single-line text box otherwise beeps. Escape is not touched, so CancelButton still closes the window. The new caption carries no access key, because labels built by Rotulo get no tab index of their own and the key would probably focus the wrong control.

A test should pin down the first match, the next match, the wrap past the last row, an accented value found by unaccented text, a hidden column that is ignored, and an empty grid. It should also check that the colour returns to normal once the text matches or is cleared. One limit I accept: if the list is reloaded while text is in the field, the colour reflects the earlier search until the user types or presses Enter again.

@@ -14,6 +14,38 @@
         private static System.Windows.Forms.Label Rotulo(string texto, int x, int y) =>
             new System.Windows.Forms.Label { Location = new System.Drawing.Point(x, y), AutoSize = true, Text = texto };
 
+        private void LocalizarVinculo(int inicio)
+        {
+            System.Globalization.CompareInfo comparador = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+            System.Globalization.CompareOptions opcoes = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+            string texto = this.txtLocalizar.Text.Trim();
+            int total = this.dgvVinculos.Rows.Count;
+            for (int i = 0; texto.Length > 0 && i < total; i++)
+            {
+                foreach (System.Windows.Forms.DataGridViewCell celula in this.dgvVinculos.Rows[(inicio + i) % total].Cells)
+                {
+                    string valor = celula.FormattedValue as string;
+                    if (celula.Visible && valor != null && comparador.IndexOf(valor, texto, opcoes) >= 0)
+                    {
+                        this.dgvVinculos.CurrentCell = celula;
+                        this.txtLocalizar.ForeColor = System.Drawing.SystemColors.WindowText;
+                        return;
+                    }
+                }
+            }
+            this.txtLocalizar.ForeColor = texto.Length > 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.WindowText;
+        }
+
+        private void txtLocalizar_TextChanged(object sender, System.EventArgs e) => LocalizarVinculo(0);
+
+        private void txtLocalizar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            LocalizarVinculo(this.dgvVinculos.CurrentCell == null ? 0 : this.dgvVinculos.CurrentCell.RowIndex + 1);
+        }
+
         private void InitializeComponent()
         {
             System.Drawing.Font negrito = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
@@ -24,11 +56,14 @@
             this.dgvVinculos = new System.Windows.Forms.DataGridView { Location = new System.Drawing.Point(12, 86), Size = new System.Drawing.Size(419, 150), Name = "dgvVinculos", TabIndex = 2,
                 AllowUserToAddRows = false, ReadOnly = true, RowHeadersVisible = false, BackgroundColor = System.Drawing.Color.White,
                 AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill };
-            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(356, 244), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 3 };
+            this.txtLocalizar = new System.Windows.Forms.TextBox { Location = new System.Drawing.Point(75, 246), Size = new System.Drawing.Size(275, 21), Name = "txtLocalizar", TabIndex = 3 };
+            this.btFechar = new DevExpress.XtraEditors.SimpleButton { Location = new System.Drawing.Point(356, 244), Size = new System.Drawing.Size(75, 25), Text = "&Fechar", Name = "btFechar", TabIndex = 4 };
             ((System.ComponentModel.ISupportInitialize)(this.dgvVinculos)).BeginInit();
             this.SuspendLayout();
             this.btGravar.Click += new System.EventHandler(this.btGravar_Click);
             this.btFechar.Click += new System.EventHandler(this.btFechar_Click);
+            this.txtLocalizar.TextChanged += new System.EventHandler(this.txtLocalizar_TextChanged);
+            this.txtLocalizar.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtLocalizar_KeyDown);
             // 
             // frmConfigTEF
             // 
@@ -37,7 +72,7 @@
             this.ClientSize = new System.Drawing.Size(443, 280);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { Rotulo("Índice da credenciadora:", 12, 12), this.lblIndice,
                 Rotulo("Rede informada pelo TEF:", 12, 32), this.lblRede, Rotulo("Rede de cartões:", 12, 57), this.cboRede, this.btGravar,
-                this.dgvVinculos, this.btFechar });
+                this.dgvVinculos, Rotulo("Localizar:", 12, 249), this.txtLocalizar, this.btFechar });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.CancelButton = this.btFechar;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -56,6 +91,7 @@
         private System.Windows.Forms.ComboBox cboRede;
         private DevExpress.XtraEditors.SimpleButton btGravar;
         private System.Windows.Forms.DataGridView dgvVinculos;
+        private System.Windows.Forms.TextBox txtLocalizar;
         private DevExpress.XtraEditors.SimpleButton btFechar;
     }
 }
